Several schedule tests would still pass if the schedule itself were wrong. The interval test never shows that an older start or try leaves the next run alone. The days-and-hours test begins with a moment that misses both the day and the hours. The night cases leave out the early morning of the chosen day and the late evening of the day after. Hours are only tried on the full hour.

Please sharpen these tests so that each rule is decided on its own, keeping every present check. A broken schedule means pairs syncing when they shouldn't.

The weakness here is in the tests' own logic. Several assertions expect the right answer, but a wrong rule gives that answer too. An expected false is the worst case: it passes whenever anything at all holds the pair back, and says nothing about which rule did it. I want cases where exactly one rule decides.

The interval test is the clearest example. It records a start two minutes ago, expects the next run three minutes from now, and then checks that the pair is not due at minute four when there was a try at minute one. The test means to show that the latest moment counts, but each new moment it brings in is also the newest so far. Suppose the schedule simply took the try when there is one and otherwise the start. At minute four it would count five minutes from minute one, reach minute six, and say not due, exactly as the test expects. A rule that ranks by kind rather than by time gets through.

So I add the opposite order. With a start three minutes ago, a run one minute ago and a try two minutes ago, the run is the latest and the next run falls at minute four. The ranking rule above would count from the try and give minute three, so the new assertion fails on it. I check the same result with no try at all, which separates a misplaced start from a misplaced try, and I check through Due that minute three is too early and minute four is not. In the present test I also add that a try four minutes ago leaves the next run at minute three, and that without the try at minute one the pair is due at minute four. That last check shows the try really is what holds it back.

The days-and-hours test has the same trouble in another form. The pair is set to weekend nights, and the first moment tried is Monday noon, which is neither a weekend nor a night. Due could ignore days entirely, or hours entirely, and that assertion would still hold. Monday at 23:00 is inside the hours but on the wrong day, and Saturday at noon is on the right day but outside the hours. Both must be false, and each can only be false because of one rule. I keep the Monday noon check as it is.

For nights that run past midnight, the pair has Saturday alone with hours 22-6. Imagine a loose rule that accepts any time inside the hours if today or yesterday is chosen. Sunday noon is still false because of the hours, and Monday 03:00 is false because neither Sunday nor Monday is chosen, so those rows pass. Saturday 03:00 is where it goes wrong: it belongs to Friday's night and should be false, but the loose rule says true. Sunday 23:00 catches the same mistake from the other end, since it begins a night of its own on a day not chosen. Two more rows cover both.

The hours test takes only a whole hour and adds it to midnight, so a comparison that drops the minutes would go unnoticed. With 09:30-17:15, such a comparison cannot tell 09:29 from 09:30, yet the first is outside and the second inside. I try the minute before and the minute of each edge, for a daytime span and for 22:30-06:15, where the end comes after midnight. The start is inside and the end is outside in both.

I considered giving the present hours test a minute parameter, but every row would need a zero that adds nothing. A separate theory keeps the old rows untouched and says in its name what it pins down. The older start and try get a test of their own for a similar reason: the present one moves forward in time, and recording a newer run in it would blur what its last check proves.

All added moments are fixed offsets from the same Monday, and the recorded ones lie in the past of the moment being asked about, so nothing depends on the real clock or on how the schedule treats times in the future. No present assertion is dropped or loosened. I expect the schedule already satisfies the new cases, though that still has to be checked by running them. If one fails, the schedule is probably what needs mending, not the expectation.

@@ -48,7 +48,28 @@
         Schedule.Asked(files, p.Id, now.AddMinutes(-2));
         Assert.Equal(now.AddMinutes(3), Schedule.AfterInterval(files, p.Id, Schedule.Every(p, s.FileSync), now, null));
         Assert.False(Schedule.Due(p, s, files, now, false, false, null));
+        // A try older than the start changes nothing.
+        Assert.Equal(now.AddMinutes(3), Schedule.AfterInterval(files, p.Id, Schedule.Every(p, s.FileSync), now, now.AddMinutes(-4)));
+        // A later try holds it back, and nothing else does: without it, the pair is due.
         Assert.False(Schedule.Due(p, s, files, now.AddMinutes(4), false, false, now.AddMinutes(1)));
+        Assert.True(Schedule.Due(p, s, files, now.AddMinutes(4), false, false, null));
+    }
+
+    [Fact]
+    public void AnOlderStartOrTryDoesNotBringTheNextRunForward()
+    {
+        PairFiles files = Files();
+        AppSettings s = new();
+        Pair p = new() { IntervalSeconds = 300 };
+        DateTime now = Monday.ToUniversalTime();
+        Schedule.Asked(files, p.Id, now.AddMinutes(-3));
+        files.SetLast(p.Id, 0, now.AddMinutes(-1));
+
+        // The run is the latest of the three, so it counts, with a try or without.
+        Assert.Equal(now.AddMinutes(4), Schedule.AfterInterval(files, p.Id, Schedule.Every(p, s.FileSync), now, null));
+        Assert.Equal(now.AddMinutes(4), Schedule.AfterInterval(files, p.Id, Schedule.Every(p, s.FileSync), now, now.AddMinutes(-2)));
+        Assert.False(Schedule.Due(p, s, files, now.AddMinutes(3), false, false, now.AddMinutes(-2)));
+        Assert.True(Schedule.Due(p, s, files, now.AddMinutes(4), false, false, now.AddMinutes(-2)));
     }
 
     [Fact]
@@ -59,7 +80,11 @@
         Pair p = new() { Days = [6, 7], Hours = "22:00-06:00" };   // weekend nights
         DateTime monday = Monday.ToUniversalTime();
 
+        // Monday noon misses both its days and its hours.
         Assert.False(Schedule.Due(p, s, files, monday, false, false, null));
+        // Either alone is enough to wait: Monday 23:00 misses its days, Saturday noon its hours.
+        Assert.False(Schedule.Due(p, s, files, Monday.Date.AddHours(23).ToUniversalTime(), false, false, null));
+        Assert.False(Schedule.Due(p, s, files, Monday.Date.AddDays(5).AddHours(12).ToUniversalTime(), false, false, null));
         // Basic leaves days and hours out; Sync Now doesn't wait for them.
         Assert.True(Schedule.Due(p, s, files, monday, false, true, null));
         Assert.True(Schedule.Due(p, s, files, monday, true, false, null));
@@ -76,6 +101,8 @@
     [InlineData(6, 12, false)]   // Sunday noon
     [InlineData(0, 3, false)]    // Monday 03:00 is Sunday's night, and Sunday isn't chosen
     [InlineData(4, 23, false)]   // Friday 23:00
+    [InlineData(5, 3, false)]    // Saturday 03:00 is Friday's night
+    [InlineData(6, 23, false)]   // Sunday 23:00 begins Sunday's night
     public void NightsBelongToTheDayTheyBegan(int daysAfterMonday, int hour, bool inside)
     {
         Pair p = new() { Days = [6], Hours = "22-6" };
@@ -110,6 +137,19 @@
     public void ATimeIsInsideItsHours(string hours, int hour, bool inside) =>
         Assert.Equal(inside, Schedule.InHours(hours, Monday.Date.AddHours(hour)));
 
+    /// <summary>The start is inside and the end outside, to the minute, also past midnight.</summary>
+    [Theory]
+    [InlineData("09:30-17:15", 9, 29, false)]
+    [InlineData("09:30-17:15", 9, 30, true)]
+    [InlineData("09:30-17:15", 17, 14, true)]
+    [InlineData("09:30-17:15", 17, 15, false)]
+    [InlineData("22:30-06:15", 22, 29, false)]
+    [InlineData("22:30-06:15", 22, 30, true)]
+    [InlineData("22:30-06:15", 6, 14, true)]
+    [InlineData("22:30-06:15", 6, 15, false)]
+    public void HoursBeginAndEndToTheMinute(string hours, int hour, int minute, bool inside) =>
+        Assert.Equal(inside, Schedule.InHours(hours, Monday.Date.AddHours(hour).AddMinutes(minute)));
+
     [Fact]
     public void DaysAreKeptInOrderAndAllSevenAsNone()
     {
